The dice selection and token click handling in the three-player dice script is spread over copy-pasted blocks. Four methods repeat the same toggle-count-swap code for the two dice, and the token click handler has twelve nearly identical branches, one per token tag. Any change to how a face is counted or which prefab is shown has to be made four times. Any change to the tag scheme has to be made twelve times, and the copies can easily drift apart. Please consolidate this logic so each rule lives in one place, without changing anything the game or its callers observe.

I want to shrink the duplication in the part of this script that handles picking dice and clicking tokens, and leave the rolling itself alone. Today ClickD1clone opens with the same body as ClickD1. Each checks goisused, flips d1, then either adds value + 1 to mainvalue, destroys go and instantiates dises[value + 6], or subtracts value + 1, destroys go and instantiates dises[value]. ClickD2 and ClickD2clone repeat this for the second die using go2isused, d2, value2, go2 and D2loc. ClickD2clone adds a !d2 guard so it only ever selects. On top of that, Move builds the unselected faces with its own Instantiate calls.

The cost is that one rule, "a selected die counts face + 1 and shows the prefab six entries further on", is written out four times in each direction, plus twice more for the initial spawn. The dises list's own comment states that layout, entries 0-5 unselected and value+6 selected. Changing that offset, or the rotation the faces are spawned with, means finding every copy.

I handle this with two small private helpers. SpawnFace takes a zero-based face, whether it is selected and a location, and instantiates dises[selected ? face + 6 : face] with the existing Quaternion.Euler(90, 0, 0). SwapFace takes the currently shown object, the face, the new selected state and the location. It adjusts mainvalue, destroys the shown object and returns the fresh one from SpawnFace. The order is kept as before: mainvalue changes, then Destroy, then Instantiate.

go and go2 are public statics that the manager and the tests reach into, so the caller still assigns them: go = SwapFace(go, value, d1, D1loc). The helper does not take a ref to a static field.

ClickD1 and ClickD2 then become a guard, a flip and one SwapFace call. ClickD1clone becomes a call to ClickD1 followed by the same Invoke("ClickD2clone", 0.5f). ClickD2clone becomes "if (!d2) ClickD2();" followed by ld.CPU(). I considered folding both dice into one method that takes a die index. That would need conditional reads and writes of d1/d2, go/go2 and value/value2, and since those are separate statics it would end up uglier than two three-line methods. Keeping ClickD1 and ClickD2 as they are also keeps the Invoke string names and the method names intact.

I checked that ClickD2clone stays equivalent. The old condition was !go2isused && !d2. The new code checks !d2 outside and !go2isused inside ClickD2, and then flips d2, which was false, to true. The result is exactly the "select" branch the old code took. When d2 is already true, or go2isused is set, nothing happens to the die, and ld.CPU() still runs unconditionally, as the comment there says. ClickD1clone did not have the extra guard, it toggled exactly like ClickD1, so delegating to ClickD1 is an exact match. I update its summary to say it goes through ClickD1 rather than "just like" it.

The token handler in Update is the other large block. For each of the three turn flags, tested in the order yellow, green, red, it compares hit.collider.tag against four tags and calls ld.Play with a fixed index, and every branch also requires mainvalue != -1. The mapping is regular. The tag is colour name plus 1-4, and the index is 0, 4 or 8 plus the token position, as the existing comment "Yellow 0-3, Green 4-7, Red 8-11" states.

I add a private static TurnColour(out int firstIndex). It returns "Yellow"/0, "Green"/4 or "Red"/8 by testing the turn flags in the same yellow, green, red order, and null when no flag is set. Update then runs a four-step loop comparing the tag against colour + (i + 1) and calls ld.Play(firstIndex + i) on the first match.

I considered a dictionary from tag to index. It would lose the "only the current colour's tags" rule unless I also stored colours, so deriving the tag from the turn keeps that rule structural. Hoisting mainvalue != -1 out of the loop is safe, because it is the same condition in every old branch. In the old else-if chain, a matching tag with mainvalue of -1 just fell through to tags that cannot match the same collider.

I check two examples against the old and new lines. In the first, it is yellow's turn and the player clicks a collider tagged "Green2" with mainvalue 7. The old code enters the yellow branch, none of the four yellow tags match, and nothing is played. The new code gets "Yellow", compares "Yellow1" to "Yellow4", finds no match and plays nothing. In the second, it is green's turn, the tag is "Green3" and mainvalue is 7. The old code calls ld.Play(6). The new code gets "Green" with firstIndex 4, matches at i = 2, and calls ld.Play(4 + 2), which is also 6.

For the dice, I take a roll of value 2 and value2 4 with both dice unused, and follow the auto-select. ClickD1clone flips d1 to true and mainvalue goes from -1 to 2. go is replaced by dises[8]. Half a second later ClickD2clone sees d2 false, and ClickD2 adds 5, so mainvalue becomes 7 and go2 becomes dises[10]. Then ld.CPU() reads 7. This matches the sum described in the mainvalue comment, and it is what the old code produced.

The order inside Update matters and stays the same. The go and go2 checks run before the token dispatch, so a click that toggles a die still changes mainvalue before the -1 check is evaluated. The TurnColour call happens after those checks. The "Dice" tag check stays after the diceshuffled block, untouched, as does the rest of Move. In Move, only the two initial face spawns now go through SpawnFace with selected set to false, which is dises[value] and dises[value2] as before. I keep the comment about spawning both faces before the invoke and auto-select, because it is still true.

Callers keep working unchanged. The manager reads and writes d1, d2, goisused, go2isused, value, value2, mainvalue, and go2's collider, and calls ChangeMainValue and Genrandom. None of these change name, type or meaning. The test that taps go2 and then expects a particular mainvalue goes through the Update raycast into ClickD2, which produces the same count and the same replacement object.

A test worth adding would pin the tag-to-index mapping. With each turn flag set in turn, tapping each of the four tokens of that colour should call Play with 0-3, 4-7 or 8-11. Tapping another colour's token, or any token while mainvalue is -1, should call nothing. A second test would toggle a die twice and assert that mainvalue returns to its starting value and the shown object ends on dises[value] again.

@@ -178,10 +178,10 @@
                     D2loc = DiseOriginPos.D2Red;
                 }
                 // Instatiate the Die as a cube
-                go = Instantiate(dises[value], D1loc, Quaternion.Euler(90, 0, 0));
+                go = SpawnFace(value, false, D1loc);
                 // Both faces are spawned before the scheduled move check and the auto-select,
                 // because those steps destroy and replace go and go2.
-                go2 = Instantiate(dises[value2], D2loc, Quaternion.Euler(90, 0, 0));
+                go2 = SpawnFace(value2, false, D2loc);
 
                 // Check if any possible move is found
                 Invoke("CheckValideMove", 1.0f);
@@ -202,6 +202,31 @@
         mainvalue = -1;
     }
     /// <summary>
+    /// Spawns the face prefab for a zero-based roll: entries 0-5 are the unselected faces and
+    /// face+6 the selected ones.
+    /// </summary>
+    private GameObject SpawnFace(int face, bool selected, Vector3 loc)
+    {
+        return Instantiate(dises[selected ? face + 6 : face], loc, Quaternion.Euler(90, 0, 0));
+    }
+    /// <summary>
+    /// Counts (selected) or uncounts one die of the given face in mainvalue, destroys the shown
+    /// object and returns the replacement face, so the caller stores it back in go or go2.
+    /// </summary>
+    private GameObject SwapFace(GameObject shown, int face, bool selected, Vector3 loc)
+    {
+        if (selected)
+        {
+            mainvalue += face + 1;
+        }
+        else
+        {
+            mainvalue -= face + 1;
+        }
+        Destroy(shown);
+        return SpawnFace(face, selected, loc);
+    }
+    /// <summary>
     /// A player's click on the first die toggles it, unless goisused blocks it. Selecting adds
     /// value+1 to mainvalue and deselecting takes the same amount back, so the total stays
     /// consistent.
@@ -211,62 +236,24 @@
         if (!goisused)
         {
             d1 = !d1;
-            if (d1)
-            {
-                mainvalue += value + 1;
-                Destroy(go);
-                go = Instantiate(dises[value + 6], D1loc, Quaternion.Euler(90, 0, 0));
-            }
-            else
-            {
-                mainvalue -= value + 1;
-                Destroy(go);
-                go = Instantiate(dises[value], D1loc, Quaternion.Euler(90, 0, 0));
-            }
+            go = SwapFace(go, value, d1, D1loc);
         }
     }
     private void ClickD2()
     {
-
         if (!go2isused)
         {
             d2 = !d2;
-            if (d2)
-            {
-                mainvalue += value2 + 1;
-                Destroy(go2);
-                go2 = Instantiate(dises[value2 + 6], D2loc, Quaternion.Euler(90, 0, 0));
-            }
-            else
-            {
-                mainvalue -= value2 + 1;
-                Destroy(go2);
-                go2 = Instantiate(dises[value2], D2loc, Quaternion.Euler(90, 0, 0));
-            }
-        }
-    }
-    /// <summary>
-    /// The first step of the automatic selection started by Move. It toggles die one just like
+            go2 = SwapFace(go2, value2, d2, D2loc);
+        }
+    }
+    /// <summary>
+    /// The first step of the automatic selection started by Move. It toggles die one through
     /// ClickD1, then chains to ClickD2clone.
     /// </summary>
     private void ClickD1clone()
     {
-        if (!goisused)
-        {
-            d1 = !d1;
-            if (d1)
-            {
-                mainvalue += value + 1;
-                Destroy(go);
-                go = Instantiate(dises[value + 6], D1loc, Quaternion.Euler(90, 0, 0));
-            }
-            else
-            {
-                mainvalue -= value + 1;
-                Destroy(go);
-                go = Instantiate(dises[value], D1loc, Quaternion.Euler(90, 0, 0));
-            }
-        }
+        ClickD1();
         // The half-second delay lets the first die visibly switch before the second one does.
         Invoke("ClickD2clone", 0.5f);
     }
@@ -274,26 +261,38 @@
     {
         // The !d2 guard means this step only selects the second die. An already selected die is
         // left as it is, and the CPU call below runs either way.
-        if (!go2isused && !d2)
-        {
-            d2 = !d2;
-            if (d2)
-            {
-                mainvalue += value2 + 1;
-                Destroy(go2);
-                go2 = Instantiate(dises[value2 + 6], D2loc, Quaternion.Euler(90, 0, 0));
-            }
-            else
-            {
-                mainvalue -= value2 + 1;
-                Destroy(go2);
-                go2 = Instantiate(dises[value2], D2loc, Quaternion.Euler(90, 0, 0));
-            }
+        if (!d2)
+        {
+            ClickD2();
         }
         // This runs after both dice are counted, so mainvalue holds the full total when the CPU
         // logic reads it.
         ld.CPU(); // CPU Play logic
-    }    
+    }
+    /// <summary>
+    /// Gives the token tag prefix and the first Play index of the colour whose turn it is,
+    /// checking Yellow, then Green, then Red. Returns null when no turn flag is set.
+    /// </summary>
+    private static string TurnColour(out int firstIndex)
+    {
+        if (LudoManager3Player.isYellowTurn)
+        {
+            firstIndex = 0;
+            return "Yellow";
+        }
+        if (LudoManager3Player.isGreenTurn)
+        {
+            firstIndex = 4;
+            return "Green";
+        }
+        if (LudoManager3Player.isRedTurn)
+        {
+            firstIndex = 8;
+            return "Red";
+        }
+        firstIndex = -1;
+        return null;
+    }
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -315,64 +314,20 @@
                         ClickD2();
                     }
 
-                    if (LudoManager3Player.isYellowTurn)
+                    // Tokens map to Play indices by colour: Yellow 0-3, Green 4-7, Red 8-11.
+                    // Only the current colour's tags are checked, and only while mainvalue is
+                    // not -1.
+                    int firstIndex;
+                    string colour = TurnColour(out firstIndex);
+                    if (colour != null && mainvalue != -1)
                     {
-                        // Tokens map to Play indices by colour: Yellow 0-3, Green 4-7, Red 8-11.
-                        // Only the current colour's tags are checked, and only while mainvalue is
-                        // not -1.
-                        if (hit.collider.tag == "Yellow1" && mainvalue != -1)
+                        for (int i = 0; i < 4; i++)
                         {
-                            ld.Play(0);
-                        }
-                        else if (hit.collider.tag == "Yellow2" && mainvalue != -1)
-                        {
-                            ld.Play(1);
-                        }
-                        else if (hit.collider.tag == "Yellow3" && mainvalue != -1)
-                        {
-                            ld.Play(2);
-                        }
-                        else if (hit.collider.tag == "Yellow4" && mainvalue != -1)
-                        {
-                            ld.Play(3);
-                        }
-                    }
-                    else if (LudoManager3Player.isGreenTurn)
-                    {
-                        if (hit.collider.tag == "Green1" && mainvalue != -1)
-                        {
-                            ld.Play(4);
-                        }
-                        else if (hit.collider.tag == "Green2" && mainvalue != -1)
-                        {
-                            ld.Play(5);
-                        }
-                        else if (hit.collider.tag == "Green3" && mainvalue != -1)
-                        {
-                            ld.Play(6);
-                        }
-                        else if (hit.collider.tag == "Green4" && mainvalue != -1)
-                        {
-                            ld.Play(7);
-                        }
-                    }
-                    else if (LudoManager3Player.isRedTurn)
-                    {
-                        if (hit.collider.tag == "Red1" && mainvalue != -1)
-                        {
-                            ld.Play(8);
-                        }
-                        else if (hit.collider.tag == "Red2" && mainvalue != -1)
-                        {
-                            ld.Play(9);
-                        }
-                        else if (hit.collider.tag == "Red3" && mainvalue != -1)
-                        {
-                            ld.Play(10);
-                        }
-                        else if (hit.collider.tag == "Red4" && mainvalue != -1)
-                        {
-                            ld.Play(11);
+                            if (hit.collider.tag == colour + (i + 1))
+                            {
+                                ld.Play(firstIndex + i);
+                                break;
+                            }
                         }
                     }
                 }
